Reopening the integer dialogue without ShowDialog shows stale input. After the pad finishes, the form only hides. If the caller then sets Number or KeypadLayout and calls Show again, the pad ignores both, so confirming can return the previous entry instead of the new starting value. DialogResult also still holds the last outcome. Every time the dialogue goes from hidden to shown, it should start from the current Number and KeypadLayout, with DialogResult at None. An entry abandoned when the caller hides the form is therefore not restored. Calling Show on a visible dialogue must leave typing alone.

The dialogue passes its value through the public Number field. On the way in, the Load handler copies Number and KeypadLayout to the pad. On the way out, dspPad_OnFinish writes Number back for an OK result, sets DialogResult and calls Hide. Hiding rather than closing leaves the form alive, so a caller can reasonably keep one instance and show it again.

The weakness is that the only copy inwards hangs on Load. Windows Forms raises Load again for each ShowDialog, so modal reuse works. For a form opened with Show, Load comes once, at the first showing. After Hide, a second Show only makes the existing window visible. Nothing then reads Number or KeypadLayout, although the comments tell the caller to set them before showing the dialogue.

Take a modeless caller that sets Number to 2 and shows the form. The user enters 7 and confirms, so Number becomes 7 and the form hides. The caller now sets Number to 4 and calls Show. Under the present lines the pad is never given the 4, so it probably still holds 7, and pressing OK straight away writes that 7 over the 4. With the new lines the pad is given 4 before the window appears, and an immediate OK returns 4.

Cancelling has the same flaw. Number is 2, the user enters 9 and cancels, and Number rightly stays at 2. On the next Show the pad is not put back to 2, so the rejected 9 is probably still there and can be confirmed by accident. DialogResult also remains Cancel from the earlier round, or OK after a confirmed one. A caller that hides the reopened form itself and then checks DialogResult reads an answer the user gave last time. Copying Number again removes the first problem, and putting DialogResult back to None removes the second.

I want the refresh to sit where a showing is requested, which in Windows Forms is SetVisibleCore: Show, Hide and assignments to Visible all go through it. When the requested value is true, the form is not yet visible and Load has already run, I reset DialogResult and copy the two settings, then hand over to the base method. Doing this before the base call means the window never appears with old contents, and any VisibleChanged subscriber already finds the pad refreshed.

Handling VisibleChanged looks simpler, but it fires for more than a caller's request. An owned form also goes invisible and comes back when its owner is minimised and restored, and a refresh there would wipe a half-typed number. Setting a marker in dspPad_OnFinish would avoid that, yet it would miss a caller that hides the form itself before the pad has finished. Turning Number into a property that pushes to the pad would change a public field that other code uses, and would let an assignment overwrite typing while the form is open.

I keep the Load handler instead of moving everything into the override. The first showing then fills the pad at exactly the moment it does now, after the child controls have been created, which matters if the pad does set-up of its own at that point. The handler also records that loading has happened, so the override stays out of the way the first time. Both paths use one small helper that assigns NumberInt and then NumPadLayout, in the present order. On a repeated ShowDialog the copy happens twice with the same values, and ShowDialog has itself already cleared DialogResult, so that case should end up as it does today.

A few cases need care. Calling Show on a form that is already visible must not touch the entry, and the check on Visible ensures that. Hiding passes false and goes straight to the base method, so DialogResult can still be read after the form has gone. One behaviour does change on purpose: a caller that hides the form in mid-entry and shows it again gets Number, not the unfinished digits. That agrees with Number being the input to the dialogue.

Existing use stays valid. A test constructs the pad with Minimum 1, Maximum 10 and Number 2, and expects Number to be 7 afterwards. Number is still a field that can be set in an initialiser, and the first showing still fills the pad from Load. Several comments do need correcting, because they say the values are read when the form loads, and that stops being the whole story.

A test should show one instance modelessly, finish it with OK, assign a different Number, show it again and confirm without typing, then expect the newly assigned value. A second should do the same after a cancel and check that DialogResult is None once the form is visible again. A third should call Show on the open form after a key press and check that the entry survives. Changing KeypadLayout between two showings deserves an assertion too, if the pad's layout can be reached from the test.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialogue that hosts a number pad set up for whole numbers, with Number used to pass the
- * value both in and out. When the form loads, Number and KeypadLayout are copied to the pad, so
- * the caller must set them before showing it. When the pad reports that it has finished, Number is
- * updated only for an OK result, and the dialogue sets its DialogResult and hides. The range, zero
- * and PIN settings are passed straight through to the pad.
+ * value both in and out. Each time the form goes from hidden to shown, Number and KeypadLayout are
+ * copied to the pad, so the caller must set them before every showing. When the pad reports that it
+ * has finished, Number is updated only for an OK result, and the dialogue sets its DialogResult and
+ * hides. It can then be shown again, modally or not, and starts with a DialogResult of None. The
+ * range, zero and PIN settings are passed straight through to the pad.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,7 @@
     #endregion
 
     private float m_ScaleBy = 1.0f;// Display is suitable for 6.5 inch VGA.
+    private bool m_Loaded = false;// Set by the first Load; any later showing is a reopening.
 
     /// <summary>
     /// Both the field and the pad start at zero. OnFinish is hooked here so that the pad's own keys
@@ -144,10 +146,36 @@
     #endregion Properties
     #region Event handling
     /// <summary>
+    /// Fills the pad for the first showing. Load is raised again for each ShowDialog, but not when
+    /// a hidden form is reopened with Show; SetVisibleCore looks after that case.
+    /// </summary>
+    private void dlgIntegerNumber_Load(object sender, System.EventArgs e)
+    {
+      CopySettingsToPad();
+      m_Loaded = true;
+    }
+
+    /// <summary>
+    /// Refreshes the pad when a form that has already loaded goes from hidden to shown, and clears
+    /// the result of the previous showing. This is done here and not in VisibleChanged, because
+    /// that event is also raised when the owner is minimised and restored, which must not discard
+    /// a half-typed number. Showing a form that is already visible leaves the entry alone.
+    /// </summary>
+    protected override void SetVisibleCore(bool value)
+    {
+      if (value && !Visible && m_Loaded)
+      {
+        DialogResult = DialogResult.None;
+        CopySettingsToPad();
+      }
+      base.SetVisibleCore(value);
+    }
+
+    /// <summary>
     /// Assigns KeypadLayout to the pad, replacing the Calculator layout set at design time. If
     /// KeypadLayout was never assigned, the pad gets the enum's default value.
     /// </summary>
-    private void dlgIntegerNumber_Load(object sender, System.EventArgs e)
+    private void CopySettingsToPad()
     {
       dspPad.NumberInt = Number;
       dspPad.NumPadLayout = KeypadLayout;
@@ -155,6 +183,7 @@
 
     /// <summary>
     /// When the result is not OK, Number keeps the value it had before the dialogue was shown.
+    /// Whatever is left on the pad is replaced by Number at the next showing.
     /// </summary>
     private void dspPad_OnFinish(DialogResult result)
     {
@@ -183,10 +212,14 @@
       }
     }
     /// <summary>
-    /// Read by the Load handler and written on an OK finish, so it has to be set before the
-    /// dialogue is shown and read after it closes.
+    /// Copied to the pad at each showing and written on an OK finish, so it has to be set before
+    /// the dialogue is shown or reopened, and read after it hides. Setting it while the dialogue
+    /// is visible does not change the entry on the pad.
     /// </summary>
     public int Number;        // Determines and is set by the passed/returned number.
+    /// <summary>
+    /// Copied to the pad together with Number, so a new layout takes effect at the next showing.
+    /// </summary>
     public NumberPad.PadLayout KeypadLayout;
   }// public class IntegerPad : System.Windows.Forms.Form
 }
